The monthly pay window shows nothing when the shop sells only one monthly product, and a panel whose product is absent from the reply keeps its old state. Each panel should appear exactly when the reply has a product for it, so players can buy whatever is on sale.

LoadCategory treats the two panels as all or nothing. The guard hides every panel when CashItem is null, has fewer than two entries, or the window does not have exactly two panels. Past the guard, the switch hands a NONE product to panel 1 and a VIP product to panel 0, and nothing touches a panel that got no item. So the item count decides visibility, although the product type is what matters.

I want the guard to reject only a null or empty reply, or a wrong panel count, and to let the loop record which panels received a product. Afterwards, any panel without one is hidden. Just lowering the limit to one entry is not enough, because the other panel would stay as it was. Hiding both panels up front would also work, but it switches a visible panel off and on at every reload, so I prefer to hide only the unused ones at the end.

With a single VIP item, the present length check sees 1 < 2 and hides both panels; with the new lines panel 0 is shown and loaded, and panel 1 is hidden. With two NONE items, panel 1 is loaded twice today and panel 0 is left alone, possibly with an old product; now panel 0 is hidden. A normal reply with one of each still loads both panels with the same arguments. If no entry has a known definition and a supported type, both panels are now hidden instead of left untouched.

A panel may be hidden from an earlier reply, so I activate it before loading it. That order matters: the panel's LoadCategory returns a bool that this window ignores, and if it hides itself in some case, which still has to be checked, that decision stands. A test should pin down VIP only, NONE only, both, an empty reply, and a single-item reply followed by a full one, where both panels must be visible again.

@@ -56,15 +56,16 @@
     public void LoadCategory(UInt16 Category, PacketDataDef.CASHSHOPITEM[] CashItem)
     {
         Global.WindowMgr.WaitingWindow.Stop(0f);
-        // The window needs at least two items and exactly two panels. Otherwise every panel is
+        // The window needs at least one item and exactly two panels. Otherwise every panel is
         // hidden.
-        if (null == CashItem || CashItem.Length < 2 || m_MounthPayInfo.Length != 2)
+        if (null == CashItem || CashItem.Length < 1 || m_MounthPayInfo.Length != 2)
         {
             for (int i = 0; i < m_MounthPayInfo.Length;++i)
                 m_MounthPayInfo[i].gameObject.SetActive(false);
             return;
         }
 
+        bool[] bLoaded = new bool[m_MounthPayInfo.Length];
         for (int i = 0; i < CashItem.Length; ++i)
         {
             // Items with no product definition are skipped, and so are types other than NONE and
@@ -73,11 +74,25 @@
             if (null == Def)
                 continue;
 
+            int iPanel;
             switch ((EVIP_TYPE)Def.Value.Type)
             {
-                case EVIP_TYPE.NONE: m_MounthPayInfo[1].LoadCategory(CashItem[i], this, EVIP_TYPE.NONE); break;
-                case EVIP_TYPE.VIP: m_MounthPayInfo[0].LoadCategory(CashItem[i], this, EVIP_TYPE.VIP); break;
+                case EVIP_TYPE.NONE: iPanel = 1; break;
+                case EVIP_TYPE.VIP: iPanel = 0; break;
+                default: continue;
             }
+
+            // The panel may still be hidden from an earlier reply, so it is shown before loading.
+            m_MounthPayInfo[iPanel].gameObject.SetActive(true);
+            m_MounthPayInfo[iPanel].LoadCategory(CashItem[i], this, (EVIP_TYPE)Def.Value.Type);
+            bLoaded[iPanel] = true;
+        }
+
+        // A panel with no product in this reply is hidden.
+        for (int i = 0; i < m_MounthPayInfo.Length; ++i)
+        {
+            if (false == bLoaded[i])
+                m_MounthPayInfo[i].gameObject.SetActive(false);
         }
     }
 
